The GIF test looks closely at only part of the recorded clip. It checks how long a frame is shown once, after the whole file is read, so a wrong duration on any earlier image goes unnoticed. Playback is followed only as far as the second frame. I want every image in the exported file checked for its duration and for lying inside the picture. I also want playback followed through the whole clip, both played once and looped. An export or player that goes wrong midway should then fail the test instead of passing.

The walk over the exported file keeps one variable, `delay`, which each graphic control block overwrites. The only comparison with 10 comes after the loop, next to the frame count, so it judges whatever the last control block leaves behind. Durations on all earlier images are read and then forgotten. The image branch itself checks the 0x2C marker and counts the frame, but never looks at where that image sits or how large it is.

Take a three-image file whose control blocks carry 50, 50 and 10. Under the present lines `delay` goes 50, 50, 10, and the check after the loop compares 10 with 10 and is satisfied. With the comparison made at each image, the first one already compares 10 with 50 and fails. That is the outcome I want, because such a file would play visibly unevenly.

A graphic control block applies to the one image that follows it, so checking `delay` per image is not quite enough. If only the first image had a control block, its 10 would linger and satisfy every later comparison. I therefore set `delay` back to -1 once an image has used it, so an image without its own control block is compared as -1 and fails. The check after the loop then has to go, since `delay` is -1 there for a sound file. Nothing is lost: the last image gets the same comparison inside the loop, and a file without any images is still caught by the frame count.

For the position I read the left, top, width and height words of the image descriptor and require the rectangle to be at least one pixel each way and to stay within 10 by 8. I could demand that each image cover the full picture, but the format allows an encoder to store only the part that changes, and that would be a legitimate saving. An image 10 wide with a left offset of 0 passes, while the same width with a left offset of 1 has an upper limit of 9 and fails.

On the playback side, the present checks run 0.05 seconds, expect `clip.Textures[0]`, run another 0.1 and expect `clip.Textures[1]`. A player that froze on the second texture would satisfy both. I keep those two checks, because they pin the pace at the start, and add a pass over the whole clip after them.

Extending the fixed steps of 0.1 seconds to the end is tempting but fragile. A wait of a tenth of a second probably ends on the first engine step at or after that time, so small overshoots could add up over the clip until a fixed step lands on the wrong texture. Instead a helper looks every 0.05 seconds and notes a texture only when it differs from the last one noted. That is half a frame's time, so no frame should slip by between looks, and the order is checked without relying on exact moments.

The helper makes 40 looks, which is 2 seconds. A clip of ten textures at ten frames a second needs about one, so there is room for overshoot and for a second round to begin. Played once, the list must have exactly as many entries as the clip has textures, in order, which also shows that the player stays on the last one. Looped, it must be longer than the clip, and entry `i` must be the texture at `i` modulo the length, so entry 10 is the first texture again. The frozen player gives a list of two and fails.

I take the last argument of `PlayClip` to be the loop switch, which still has to be checked against its declaration. Each call to the helper builds its own player, so neither pass depends on what an earlier one leaves behind. It destroys that player at the end, since a looping one would otherwise keep running while the upload is awaited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -37,6 +38,7 @@
 		{
 			if (gif[pos] == 0x21)
 			{
+				// The delay holds for the one image that follows: each has to bring its own.
 				if (gif[pos + 1] == 0xF9) delay = gif[pos + 4] | gif[pos + 5] << 8;
 				pos += 2;
 			}
@@ -44,6 +46,13 @@
 			{
 				Assert.Equal(0x2C, gif[pos]);
 				frames++;
+				Assert.Equal(10, delay);
+				delay = -1;
+				// The image lies inside the 10 by 8 picture.
+				int left = gif[pos + 1] | gif[pos + 2] << 8, top = gif[pos + 3] | gif[pos + 4] << 8;
+				int width = gif[pos + 5] | gif[pos + 6] << 8, height = gif[pos + 7] | gif[pos + 8] << 8;
+				Assert.InRange(width, 1, 10 - left);
+				Assert.InRange(height, 1, 8 - top);
 				int packed = gif[pos + 9];
 				pos += 10;
 				if ((packed & 0x80) != 0) pos += 3 << ((packed & 7) + 1);
@@ -53,7 +62,6 @@
 			pos++;
 		}
 		Assert.Equal(clip.Textures.Length, frames);
-		Assert.Equal(10, delay);
 
 		// A UI player steps through the clip's frames at its 10 frames a second.
 		var player = new GameObject("Player", typeof(RectTransform), typeof(UnityEngine.UI.RawImage)).AddComponent<EasyMobile.ClipPlayerUI>();
@@ -64,10 +72,36 @@
 		Engine.Run(0.1);
 		Assert.Same(clip.Textures[1], image.texture);
 
+		// Played once, it shows every frame in order and stays on the last; looped, it starts over.
+		List<Texture> once = FramesShown(clip, false);
+		Assert.Equal(clip.Textures.Length, once.Count);
+		for (int i = 0; i < once.Count; i++) Assert.Same(clip.Textures[i], once[i]);
+		List<Texture> looped = FramesShown(clip, true);
+		Assert.True(looped.Count > clip.Textures.Length);
+		for (int i = 0; i < looped.Count; i++) Assert.Same(clip.Textures[i % clip.Textures.Length], looped[i]);
+
 		// With no network here, the upload of the written GIF ends in its error callback.
 		string error = null;
 		EasyMobile.Giphy.Upload(new LoginSession { UserId = done }, null, null, e => error = e);
 		GameHost.RunUntil(() => { Thread.Sleep(1); return error != null; });
 		Assert.False(string.IsNullOrEmpty(error));
 	}
+
+	// Plays the clip for two seconds on a UI player of its own: the frames it shows, in order.
+	static List<Texture> FramesShown(RenderTextureSet clip, bool loop)
+	{
+		var player = new GameObject("Player", typeof(RectTransform), typeof(UnityEngine.UI.RawImage)).AddComponent<EasyMobile.ClipPlayerUI>();
+		EasyMobile.GifExporter.PlayClip(player, clip, 0, loop);
+		var image = player.GetComponent<UnityEngine.UI.RawImage>();
+		var shown = new List<Texture>();
+		// A look every half frame, so that no frame goes by unseen.
+		for (int look = 0; look < 40; look++)
+		{
+			Engine.Run(0.05);
+			if (shown.Count == 0 || !ReferenceEquals(shown[shown.Count - 1], image.texture))
+				shown.Add(image.texture);
+		}
+		Object.Destroy(player.gameObject);
+		return shown;
+	}
 }
